The tab ordering settings page leaves almost no trace in the activity log. Pressing Save logs one fixed text, whether or not anything is then written, and loading tabs, moving a tab and cancelling log nothing at all. If a tab order turns out wrong, the log cannot show whether the load, the drag or the save was at fault. Please make each of these steps traceable, including a save that does nothing and one that never finishes. Ordering, saving and navigation must behave as they do now, the existing Save entry must stay, and tab titles should not be logged.

The page has one job: turn a series of drags into a stored order. The only evidence it leaves is the "SettingsTabsViewModel - Save" entry, which is logged before the null check on Items. That entry says the button was pressed and nothing about the outcome. A save that returns early on a null collection, one that fails inside UpdateTabItemsInfo and one that succeeds all look the same. The load, the drop and the cancel command log nothing, so a wrong order cannot be traced to the step that caused it.

I keep to Logger.LogActivity with AnalyticsName.Command, because that is the call this class already makes. The category is a slightly loose fit for the load, which is not a command, but I would rather reuse a name I know exists than assume another one. All new texts share the "SettingsTabsViewModel - " prefix, so one filter finds the whole sequence. The existing Save text stays as it is, since something may count or search for it.

For the drop, the useful facts are the indexes reported by the drag event and the positions actually passed to Items.Move. The code deliberately looks positions up in Items instead of trusting the event, so the two pairs can differ, probably because the grouped list counts its headers too. I take both lookups into locals inside the queued callback, so the logged values are the ones used. The entry comes before the move: if the target is not in the collection, IndexOf gives -1 and Move throws, and then the logged -1 is exactly what one wants to see. The page is read with a null-conditional access, so that the logging itself cannot fail on a missing item ahead of the move.

For the save, one entry per tabbed page fits the way numbering restarts for each group. Logging every tab would be noisy, and a bare total would hide which page was affected. While renumbering, I compare each item's current TabOrder with the number it is about to get and count the differences. That has to happen before the assignment, because afterwards the old value is gone. The group key identifies the page, so no title needs to go into the log.

Take a page p1 whose list now reads A, C, B, with stored orders 0, 2 and 1. Today the assignments make them 0, 1 and 2, and the log holds only the Save text. With the new lines the assignments are identical, and a further entry reports page p1 with 3 tabs, 2 of them renumbered. If the user saves without dragging and the stored orders are already 0, 1, 2, the entry reports 0 renumbered. Stored orders with a gap, such as 0 and 2, report 1 even without a drag, which is correct because that value really changes.

A last entry follows the awaited UpdateTabItemsInfo and precedes the navigation back. If the write throws, the page entries are there but the completion entry is missing, which places the failure. I considered a catch that logs and rethrows, but the missing entry already tells the two cases apart and the exception path stays untouched. The null collection gets its own entry before the same early return.

On load, items are appended to whatever the collection already holds, so the number added and the resulting total are both worth having. With 5 stored tabs and an empty list the entry says 5 loaded and 5 in the list; a second load into the same list would say 5 and 10, which points straight at duplicates. I derive the added number from the collection's own count and do not enumerate the result a second time. An empty or null result gets a separate entry and still leaves Items alone.

A test with a fake logger should pin down the A, C, B case, including the resulting TabOrder values, and check that no completion entry appears when the write throws. It should also check that cancelling logs once, navigates back and never calls UpdateTabItemsInfo, and that a null Items logs the skip without navigating.

@@ -73,7 +73,11 @@
 
 
         public DelegateCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new DelegateCommand(async () => await NavigationService.NavigateBackAsync()));
+            _cancelCommand ?? (_cancelCommand = new DelegateCommand(async () =>
+            {
+                Logger.LogActivity(AnalyticsName.Command, "SettingsTabsViewModel - Cancel");
+                await NavigationService.NavigateBackAsync();
+            }));
 
         public DelegateCommand SaveCommand =>
             _saveCommand ?? (_saveCommand = new DelegateCommand(async () => await _SaveExecute()));
@@ -98,7 +102,14 @@
                 // Positions are looked up in Items when the move runs, instead of using the event
                 // indexes. The move is queued to the main thread so the change to the bound
                 // collection happens on the UI thread.
-                Items.Move(Items.IndexOf(item), Items.IndexOf(target));
+                var from = Items.IndexOf(item);
+                var to = Items.IndexOf(target);
+
+                // Logged before the move, so that a position of -1 is on record if Move throws.
+                Logger.LogActivity(AnalyticsName.Command,
+                    $"SettingsTabsViewModel - Move on page {item?.TabbedPage}: dropped {e.OldIndex} -> {e.NewIndex}, list {from} -> {to}");
+
+                Items.Move(from, to);
             });
         }
 
@@ -108,7 +119,11 @@
             Logger.LogActivity(AnalyticsName.Command, $"SettingsTabsViewModel - Save");
 
             // A null collection skips both saving and navigation.
-            if (Items == null) return;
+            if (Items == null)
+            {
+                Logger.LogActivity(AnalyticsName.Command, "SettingsTabsViewModel - Save skipped, no tab collection");
+                return;
+            }
 
             // GroupBy keeps groups in order of first appearance and items in list order. So Items
             // [A(p1), B(p2), C(p1)] gives A=0, C=1, B=0: numbering restarts at zero for each
@@ -116,15 +131,26 @@
             foreach (var item in Items.GroupBy(t => t.TabbedPage))
             {
                 var tabOrder = 0;
+                var renumbered = 0;
                 foreach (var item2 in item)
                 {
+                    // Compared before the assignment, which overwrites the previous order.
+                    if (item2.TabOrder != tabOrder)
+                        renumbered++;
+
                     item2.TabOrder = tabOrder++;
                 }
+
+                Logger.LogActivity(AnalyticsName.Command,
+                    $"SettingsTabsViewModel - Save page {item.Key}: {tabOrder} tabs, {renumbered} renumbered");
             }
 
             // Every item is passed, not only the moved ones, and navigation back waits for the
             // write to finish.
             await TabSettings.UpdateTabItemsInfo(Items);
+
+            // Missing from the log when the write above throws.
+            Logger.LogActivity(AnalyticsName.Command, "SettingsTabsViewModel - Save completed");
             await NavigationService.NavigateBackAsync();
         }
 
@@ -142,7 +168,15 @@
 
             if (!items.IsNullOrEmpty())
             {
+                var countBefore = Items.Count;
                 Items.AddRange(items);
+
+                Logger.LogActivity(AnalyticsName.Command,
+                    $"SettingsTabsViewModel - Loaded {Items.Count - countBefore} tabs, {Items.Count} in list");
+            }
+            else
+            {
+                Logger.LogActivity(AnalyticsName.Command, "SettingsTabsViewModel - No tabs to load");
             }
 
             // The source type is set after loading, on the DataSource whose group descriptor was
